Updating a contact blanks every general Office 365 field, such as phone or title, whose attribute is absent in Active Directory, wiping values maintained only in Office 365. Add an optional PreserveMissingAttributes switch to the cmdlet that leaves those fields untouched. Default behaviour must stay the same.

The general contact update walks O365ContactUpdateParamsDictionary and adds every mapped key, falling back to string.Empty when adObject has no such attribute. The set-contact command therefore always carries the full set of fields, and an empty string most likely clears whatever the field holds in Office 365. That is right when Active Directory is the only source of truth, but it is destructive when some details are kept only on the Office 365 side.

I want this to be opt-in. A missing attribute can also mean that somebody deliberately cleared it in Active Directory, and the search result does not distinguish the two cases. Omitting absent fields for everyone would stop those clearings from propagating, so a switch that is off by default keeps today's commands as they are. I limit it to the general contact command, where the descriptive fields live. The mail-contact command and creation keep their own rules. Skipping the key inside the loop is enough, because a parameter that is not sent should leave the stored value alone.

Take a contact whose displayName is "Ann" and which has no title attribute. At present the command gets DisplayName "Ann" and Title "". With the switch on, it gets DisplayName "Ann" and no Title key at all; with the switch off, Title is still "". If title is "Buyer", both modes send "Buyer".

One consequence needs care: the debug message indexes parameters by DisplayName, which is safe only while that key is always added. A custom search filter could presumably return a contact without displayName, and with the switch on that lookup would throw KeyNotFoundException before the remote call. The message therefore falls back to id in that case, and its text is otherwise unchanged. The comments that promise an empty string or an ever-present DisplayName need to follow. Tests should pin down the absent-title case in both modes, a present value with the switch on, and a missing displayName with the switch on, where Identity must still be sent.

@@ -5,7 +5,8 @@
  * become remote PowerShell commands sent through ExecuteOffice365RemotePowerShell. Before a create
  * or an update, the code rebuilds a dictionary that maps Office 365 parameter names to AD
  * attribute names. It then fills a parameter dictionary from the first value of each mapped
- * attribute, using an empty string when the attribute is missing. An update sends two commands in
+ * attribute, using an empty string when the attribute is missing; PreserveMissingAttributes makes
+ * the general contact update leave such a field out instead. An update sends two commands in
  * sequence: one for the mail-contact fields, then one for the general contact fields.
  */
 using WelsaDex;
@@ -47,6 +48,13 @@
         /// address, organization and phone fields.
         /// </summary>
         private Dictionary<string, string> O365ContactUpdateParamsDictionary;
+
+        /// <summary>
+        /// When set, the general contact update leaves out fields whose attribute is absent in AD,
+        /// so the values held in Office 365 are kept instead of being blanked.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PreserveMissingAttributes { get; set; }
 
         /// <summary>
         /// Initialize.
@@ -214,13 +222,17 @@
             parameters.Add(Constants.ContactParameters.Identity, id);
             foreach (KeyValuePair<string, string> pair in this.O365ContactUpdateParamsDictionary)
             {
-                // Every general contact field is sent as a string, and an attribute absent in AD
-                // is sent as an empty string rather than omitted.
+                // Every general contact field is sent as a string. An attribute absent in AD is
+                // sent as an empty string, unless PreserveMissingAttributes leaves it out.
+                if (this.PreserveMissingAttributes && !adObject.Properties.Contains(pair.Value))
+                {
+                    continue;
+                }
                 parameters.Add(pair.Key, adObject.Properties.Contains(pair.Value) ? adObject.Properties[pair.Value][0].ToString() : string.Empty);
             }
-            // DisplayName is always a key here because the contact map contains it, so this lookup
-            // does not throw; its value may be an empty string.
-            this.WriteDebug(string.Format("Attempting PS execution to UPDATE o365 contact {0} with command {1}", parameters[Constants.ContactParameters.DisplayName].ToString(), Constants.Office365Commands.SetContact));
+            // DisplayName may have been left out above; the message then names the contact by id.
+            string contactLabel = parameters.ContainsKey(Constants.ContactParameters.DisplayName) ? parameters[Constants.ContactParameters.DisplayName].ToString() : id;
+            this.WriteDebug(string.Format("Attempting PS execution to UPDATE o365 contact {0} with command {1}", contactLabel, Constants.Office365Commands.SetContact));
             this.ExecuteOffice365RemotePowerShell(this.Office365Credentials, Constants.Office365Commands.SetContact, parameters);
         }
 
